Each media download step trusts its file system callback to finish exactly once. If a download reports a finished status more than once, the step calls OnSuccess or OnFailed again. That can end the next step early or count as a second result. Progress that arrives after a step has finished is also still sent through SignalSubOperationUpdate, so it can overwrite the progress text of whichever step is running then. Each step should complete once, and only its own callbacks should affect the operation while that step is the active one.

All five download steps share one shape. Each fetches a shared ImageFileSystem or VideoFileSystem from EchoApp and starts a download for `_user` and one media type. It then hands over a lambda that does one of two things. While `status.isDone` is false it calls `SignalSubOperationUpdate` with "resultCount/totalCount". Once `status.isDone` is true it calls `OnSuccess()` or `OnFailed(...)` depending on `status.result.success`. The lambda has no memory of whether it has already ended its step, and it never checks which step the operation is currently on.

This matters because `OnSuccess`, `OnFailed` and `SignalSubOperationUpdate` probably act on whatever sub-operation is current in OperationBase, not on the step that started the download. The subclasses register several of these methods as consecutive sub-operations. The usual pattern is that OnSuccess moves on to the next registered step, so a second done callback from the previous step would end the next step before its own download has finished. The same applies to a progress status that arrives late. It would be sent as an update for the wrong step, and the "done/total" text of the new step would briefly show the old step's numbers.

Here is a concrete case. Suppose a user-uploaded image download delivers a done status with success, and then for some reason a second done status. At the moment the first OnSuccess runs, and probably the next step, perhaps DownloadInteractableImages, has begun. The second OnSuccess then ends that interactable image step at once, and its failure or real progress is never seen. Or suppose a final progress status "10/10" is delivered after the done status. Today that text is signalled while the following step is current.

One way to fix this is a `bool` captured in each lambda, set when the status is done and checked at the top. That handles a repeated done status from the same download, and late progress from a download that has already finished. It does not protect the operation if a step's callback fires after the operation has moved on for any other reason. Examples are a step that failed through the missing-file-system path, or a future code path that ends a step without going through the lambda. It would also mean copying the same flag handling into five lambdas that are already near-copies of each other.

I prefer a single step counter on the operation. Each download method asks for a new step id when it starts, and the lambda captures that id. Two private helpers then take over what the lambda does today. One reports progress only if the id still matches the active step. The other completes the step only if the id matches, and it invalidates the id before calling OnSuccess or OnFailed. The missing-file-system branch uses the same completion helper with `false`, so every way a step can end goes through one gate.

The order inside the completion helper is the subtle part. OnSuccess may well start the next sub-operation synchronously, and that next step immediately asks for a fresh id. If the counter were bumped after OnSuccess returns, it would wipe out the id the new step just took, and that step's real callbacks would be ignored. So the counter is advanced first and OnSuccess or OnFailed is called afterwards. Then a synchronously started next step gets an id that is one higher again, and stays valid.

Here is a worked sequence. The counter starts at 0. DownloadUserUploadedImages begins and receives id 1. Progress "3/10" arrives with id 1, which matches, so it is signalled exactly as today. The done status with success arrives. The id still matches, the counter becomes 2 and OnSuccess runs. If the next step starts inside that call, it receives id 3. A duplicate done status from the first download still carries id 1, which no longer matches 3, so it is dropped. A late "10/10" carrying id 1 is dropped as well. In the ordinary case, where every download reports progress and then one done status, the visible behaviour is the same as now: the same progress strings, and the same OnSuccess or the same localized error text.

The missing-file-system path keeps its present behaviour. The step still fails at once with the same error key as a failed download. The only difference is that it also retires its id, so nothing can complete that step a second time. The error keys passed into the helper are the same constants used today, and the localization lookup still happens at the moment of failure. Error text therefore still follows the current language.

Passing the already formatted progress string into the helper, rather than the two counts, keeps the exact "resultCount/totalCount" format. It also avoids tying the helper to whatever numeric types the status exposes. Passing `status.result.success` as a plain bool keeps the success decision where it is now, with one condition read from the status.

There are edge cases. A download that completes synchronously, inside the call to DownloadImages or DownloadVideos, works, because the id is taken before the download call is made. A step whose file system never answers leaves its id active, which is no worse than today. Callbacks are assumed to arrive on the main thread, as Unity callbacks usually do, so a plain int field is enough and I add no locking.

Nothing public changes. The protected method names and the constant names that the Create, Explore, Guide and MyEcho subclasses rely on stay exactly as they are. The subclasses keep registering the same methods through AddSubOperation. The counter and the two helpers are private. The header comment and the existing method comments still describe the behaviour correctly. I extend the first method's summary to say that callbacks arriving after the step has ended are ignored, since the other image methods refer back to it as "same pattern".

A test should pin down five things. First, with a fake file system that reports done twice, OnSuccess fires exactly once and the following step is not ended early. Second, a progress status delivered after done produces no further SignalSubOperationUpdate. Third, when OnSuccess synchronously starts the next step, that next step's progress and completion are still honoured. Fourth, a failed status still yields OnFailed with the localized error for the matching key. Fifth, a missing file system still fails immediately with that same key.

@@ -47,16 +47,52 @@
 
         protected MediaDownloadOperation(UserInOrganization user) : base(user) { }
 
+        /// <summary>
+        /// Id of the download step that is currently allowed to report progress and complete.
+        /// Advanced when a step starts and again when it completes, so callbacks from a finished
+        /// step can no longer reach later steps.
+        /// </summary>
+        private int _activeDownloadStep;
+
+        private int BeginDownloadStep()
+        {
+            return ++_activeDownloadStep;
+        }
+
+        private void ReportDownloadStepProgress(int stepId, string progress)
+        {
+            if (stepId != _activeDownloadStep)
+                return;
+
+            SignalSubOperationUpdate(progress);
+        }
+
+        private void CompleteDownloadStep(int stepId, bool success, string errorKey)
+        {
+            if (stepId != _activeDownloadStep)
+                return;
+
+            // Retire the step before ending it, because OnSuccess may start the next step right away.
+            _activeDownloadStep++;
+
+            if (success)
+                OnSuccess();
+            else
+                OnFailed(GetLocalizedString(errorKey));
+        }
+
 
         #region Subsequent Operations
 
         /// <summary>
         /// Downloads user-uploaded images for _user. While status.isDone is false, the callback
         /// only reports progress. Once done, it ends the step through OnSuccess or OnFailed,
-        /// depending on status.result.success.
+        /// depending on status.result.success. Callbacks that arrive after the step has ended are
+        /// ignored.
         /// </summary>
         protected void DownloadUserUploadedImages()
         {
+            int stepId = BeginDownloadStep();
             ImageFileSystem imageFileSystem = EchoApp.GetSharedSystem<ImageFileSystem>();
             // Without an ImageFileSystem no download starts, and the step fails right away with
             // the same error as a failed download.
@@ -65,23 +101,16 @@
                 imageFileSystem.DownloadImages(_user, ImageType.UserUploadedImage, status =>
                 {
                     if (status.isDone)
-                    {
-                        if (status.result.success)
-                            OnSuccess();
-                        else
-                            OnFailed(GetLocalizedString(DOWNLOADING_USER_UPLOADED_IMAGES_ERROR_KEY));
-                    }
-                    else
-                    {
+                        CompleteDownloadStep(stepId, status.result.success, DOWNLOADING_USER_UPLOADED_IMAGES_ERROR_KEY);
+                    else
                         // Progress text is resultCount/totalCount; for example, "3/10" after three
                         // of ten images.
-                        SignalSubOperationUpdate($"{status.resultCount}/{status.totalCount}");
-                    }
-                });
-            }
-            else
-            {
-                OnFailed(GetLocalizedString(DOWNLOADING_USER_UPLOADED_IMAGES_ERROR_KEY));
+                        ReportDownloadStepProgress(stepId, $"{status.resultCount}/{status.totalCount}");
+                });
+            }
+            else
+            {
+                CompleteDownloadStep(stepId, false, DOWNLOADING_USER_UPLOADED_IMAGES_ERROR_KEY);
             }
         }
         /// <summary>
@@ -90,27 +119,21 @@
         /// </summary>
         protected void DownloadInteractableImages()
         {
+            int stepId = BeginDownloadStep();
             ImageFileSystem imageFileSystem = EchoApp.GetSharedSystem<ImageFileSystem>();
             if (imageFileSystem != null)
             {
                 imageFileSystem.DownloadImages(_user, ImageType.InteractableImage, status =>
                 {
                     if (status.isDone)
-                    {
-                        if (status.result.success)
-                            OnSuccess();
-                        else
-                            OnFailed(GetLocalizedString(DOWNLOADING_INTERACTABLE_IMAGES_ERROR_KEY));
-                    }
-                    else
-                    {
-                        SignalSubOperationUpdate($"{status.resultCount}/{status.totalCount}");
-                    }
-                });
-            }
-            else
-            {
-                OnFailed(GetLocalizedString(DOWNLOADING_INTERACTABLE_IMAGES_ERROR_KEY));
+                        CompleteDownloadStep(stepId, status.result.success, DOWNLOADING_INTERACTABLE_IMAGES_ERROR_KEY);
+                    else
+                        ReportDownloadStepProgress(stepId, $"{status.resultCount}/{status.totalCount}");
+                });
+            }
+            else
+            {
+                CompleteDownloadStep(stepId, false, DOWNLOADING_INTERACTABLE_IMAGES_ERROR_KEY);
             }
         }
         /// <summary>
@@ -119,27 +142,21 @@
         /// </summary>
         protected void DownloadInteractableGroupImages()
         {
+            int stepId = BeginDownloadStep();
             ImageFileSystem imageFileSystem = EchoApp.GetSharedSystem<ImageFileSystem>();
             if (imageFileSystem != null)
             {
                 imageFileSystem.DownloadImages(_user, ImageType.InteractableGroupImage, status =>
                 {
                     if (status.isDone)
-                    {
-                        if (status.result.success)
-                            OnSuccess();
-                        else
-                            OnFailed(GetLocalizedString(DOWNLOADING_INTERACTABLE_GROUP_IMAGES_ERROR_KEY));
-                    }
-                    else
-                    {
-                        SignalSubOperationUpdate($"{status.resultCount}/{status.totalCount}");
-                    }
-                });
-            }
-            else
-            {
-                OnFailed(GetLocalizedString(DOWNLOADING_INTERACTABLE_GROUP_IMAGES_ERROR_KEY));
+                        CompleteDownloadStep(stepId, status.result.success, DOWNLOADING_INTERACTABLE_GROUP_IMAGES_ERROR_KEY);
+                    else
+                        ReportDownloadStepProgress(stepId, $"{status.resultCount}/{status.totalCount}");
+                });
+            }
+            else
+            {
+                CompleteDownloadStep(stepId, false, DOWNLOADING_INTERACTABLE_GROUP_IMAGES_ERROR_KEY);
             }
         }
         /// <summary>
@@ -148,27 +165,21 @@
         /// </summary>
         protected void DownloadModelImages()
         {
+            int stepId = BeginDownloadStep();
             ImageFileSystem imageFileSystem = EchoApp.GetSharedSystem<ImageFileSystem>();
             if (imageFileSystem != null)
             {
                 imageFileSystem.DownloadImages(_user, ImageType.ModelImage, status =>
                 {
                     if (status.isDone)
-                    {
-                        if (status.result.success)
-                            OnSuccess();
-                        else
-                            OnFailed(GetLocalizedString(DOWNLOADING_MODEL_IMAGES_ERROR_KEY));
-                    }
-                    else
-                    {
-                        SignalSubOperationUpdate($"{status.resultCount}/{status.totalCount}");
-                    }
-                });
-            }
-            else
-            {
-                OnFailed(GetLocalizedString(DOWNLOADING_MODEL_IMAGES_ERROR_KEY));
+                        CompleteDownloadStep(stepId, status.result.success, DOWNLOADING_MODEL_IMAGES_ERROR_KEY);
+                    else
+                        ReportDownloadStepProgress(stepId, $"{status.resultCount}/{status.totalCount}");
+                });
+            }
+            else
+            {
+                CompleteDownloadStep(stepId, false, DOWNLOADING_MODEL_IMAGES_ERROR_KEY);
             }
         }
         /// <summary>
@@ -178,28 +189,22 @@
         /// </summary>
         protected void DownloadUserUploadedVideos()
         {
+            int stepId = BeginDownloadStep();
             VideoFileSystem videoFileSystem = EchoApp.GetSharedSystem<VideoFileSystem>();
             if (videoFileSystem != null)
             {
                 videoFileSystem.DownloadVideos(_user, VideoType.UserUploadedVideo, status =>
                 {
                     if (status.isDone)
-                    {
-                        if (status.result.success)
-                            OnSuccess();
-                        else
-                            OnFailed(GetLocalizedString(DOWNLOADING_USER_UPLOADED_VIDEOS_ERROR_KEY));
-                    }
-                    else
-                    {
-                        SignalSubOperationUpdate($"{status.resultCount}/{status.totalCount}");
-                    }
+                        CompleteDownloadStep(stepId, status.result.success, DOWNLOADING_USER_UPLOADED_VIDEOS_ERROR_KEY);
+                    else
+                        ReportDownloadStepProgress(stepId, $"{status.resultCount}/{status.totalCount}");
                 });
             }
             else
             {
                 // A missing VideoFileSystem fails the step before any download is started.
-                OnFailed(GetLocalizedString(DOWNLOADING_USER_UPLOADED_VIDEOS_ERROR_KEY));
+                CompleteDownloadStep(stepId, false, DOWNLOADING_USER_UPLOADED_VIDEOS_ERROR_KEY);
             }
         }
 
